The payment return page tells sales about failures inconsistently. On the success route, a signature mismatch or a status other than "AUTHORISED" sends a failure notification with no order id, even when the order key holds one. An unexpected error, such as the order update throwing, sends no notification at all, so sales never learn of it. The failure route already identifies the order.

Every notification from this page should carry the order id read from the order key. An unexpected error should also be reported once, without a second report when the confirmation was already requested. What the user sees stays the same.

The page handles a return from the payment provider in one of two methods, chosen by the Status route segment. Failure reads the first run of digits from orderKey with int.TryParse, so a null or digitless key leaves orderId at zero. It then builds an EmailParameterModel with EmailParameter 3, the Id and the sales address, sends it, and finally sets IsSuccess and ErrorMessage. That path is already complete: every failure email names the order.

Success has four different ways of ending, and the notifications are uneven across them. It sets orderId to 0, computes the HMAC, and compares it with mac2. On a mismatch it builds a fresh EmailParameterModel with EmailParameter 3 and no Id, and a comment admits this. Only after that check does it parse the id, with Regex.Matches and Int32.Parse on matches[0]. Even then, the "not AUTHORISED" branch builds another fresh model without setting Id, although orderId is known by that point. Only the confirmation email, with EmailParameter 1, carries the Id.

The catch block is the third gap. If UpdateOrderOrdered throws, or the secret lookup fails, or the key has no digits, the user is told there was an unexpected error and nobody else hears about it. The comment on the catch says this outright.

The cause is structural. The id is parsed late, and the email model is assembled by hand in four places. Each copy has to remember the Id, and two of them do not. So I want the id read once, at the very start of both paths, and one helper that builds and sends the notification with the id filled in.

The failure-branch state change also repeats twice with the same message. That becomes a small helper that sets IsSuccess and ErrorMessage, calls StateHasChanged, and then requests the failure email. This keeps the existing order, where the page updates before the email is awaited.

For reading the id I reuse the exact expression Failure already uses: int.TryParse over Regex.Match(orderKey ?? "", @"\d+").Value into orderId. Both paths call it, so "ORD123-4" still gives 123 on either route.

The subtle part is Success with a valid signature but an unusable key. Today Int32.Parse on matches[0] throws, because the collection is empty or the digits overflow, and the catch handles it. I must not let such a request carry on to UpdateOrderOrdered with orderId 0. So after the signature check, a false result from the early parse throws a FormatException. That lands in the same catch with the same message as before. The exception type changes, but the catch takes any Exception, so the user sees no difference. The signature comparison itself, the AUTHORISED test and the amount passed to UpdateOrderOrdered stay exactly as they are. The whole change is about who gets told what.

In the catch, I only want a notification when none has been requested yet during this return. If the confirmation email (EmailParameter 1) was already requested and then something threw, a failure email on top would tell sales the opposite of the truth. So the helper sets a flag before it awaits SendEmail. The catch sends EmailParameter 3 only while that flag is still false.

Setting the flag before the await means a SendEmail that throws in a failure branch is not retried from the catch. That is deliberate: a second attempt against a service that just failed would most likely fail too. The catch-side send sits in its own try. An exception escaping the catch would escape OnAfterRenderAsync and take the page down, while the user already has the error message in front of them. The exception is still not logged, and the comment in the catch will say so plainly instead of claiming that no email is sent.

The numbers 1 and 3 and the address become named constants, so the helper reads cleanly. The values do not change. Elsewhere in the program, 3 is assigned to EmailParameter with a "Payment" remark, so that meaning is shared and must stay 3. I assume EmailParameter is an int, since it takes plain integer literals. Id already takes orderId directly in Failure, so passing the int field is safe.

Consider orderKey "ORD123" with mac2 not matching. Today sales receive EmailParameter 3 with no Id. Afterwards they receive EmailParameter 3 with Id 123. With a valid signature and paymentStatus "REFUSED", the same holds: no Id today, Id 123 afterwards. If UpdateOrderOrdered throws for "ORD123", today the page shows the unexpected-error message and no email goes out. Afterwards it shows the same message and one EmailParameter 3 email with Id 123 goes out. For "ORDABC" with a valid signature, today the lookup of matches[0] throws into the catch with no email. Afterwards the FormatException lands in the catch and one email goes out with Id 0, matching what Failure already does for digitless keys.

Failure keeps its behaviour exactly. It reads the id, sends EmailParameter 3 with that Id, then sets the state. The only difference is that it calls the shared helpers, which also sets the flag. The flag is harmless there, because Failure has no catch that reads it.

Several comments need mending. The header comment should say that an unexpected error also notifies and that notifications carry the id. The orderId doc should say the id is read at the start of either path. The remark about the email being sent without an Id goes away, and the catch comment is rewritten.

Callers are unaffected. The route, the query parameter names and the public fields stay as they are. A test returning Success with a signed "AUTHORISED" payload still gets its order updated and one confirmation email. Tests should pin down four things. The mismatch and unauthorised emails carry the parsed Id. An UpdateOrderOrdered exception produces exactly one EmailParameter 3 email. A confirmation email followed by a throw produces no extra failure email. A SendEmail that throws inside the catch leaves the unexpected-error message in ErrorMessage.

@@ -2,8 +2,9 @@
  * Handles the return from a payment provider, reading the outcome from the route segment and the
  * query string. After the first render it takes either the success path or the failure path. The
  * success path recomputes an HMAC-SHA256 signature over the returned fields and compares it with
- * mac2 before marking the order as ordered. Both paths request a notification email through the
- * payment view model and report the result through IsSuccess and ErrorMessage.
+ * mac2 before marking the order as ordered. Both paths, and an unexpected error on the success path,
+ * request a notification email through the payment view model that carries the order id read from
+ * orderKey, and report the result through IsSuccess and ErrorMessage.
  */
 using Blazored.LocalStorage;
 using NorsaTix.API.Models;
@@ -60,9 +61,20 @@
         public string ErrorMessage = "";
         public bool IsSuccess;
         /// <summary>
-        /// Stays zero until one of the two paths parses it from the digits in orderKey.
+        /// Read from the digits in orderKey at the start of either path; a key without usable
+        /// digits leaves it at zero.
         /// </summary>
         public int orderId;
+
+        private const int PaymentConfirmedEmail = 1;
+        private const int PaymentFailedEmail = 3;
+        private const string SalesNotificationAddress = "sales.notify@shop.example";
+
+        /// <summary>
+        /// Set as soon as a notification is requested, so the unexpected-error path never sends a
+        /// second one for the same return.
+        /// </summary>
+        private bool _notificationSent;
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -83,10 +95,11 @@
         }
         private async Task Success()
         {
-            orderId = 0;
+            // The order id is read before the signature check so that every notification from
+            // this path, the failure ones included, identifies the order.
+            bool hasOrderId = TryReadOrderId();
             try
             {
-                EmailParameterModel emailParameterModel = new EmailParameterModel();
                 // The secret read from configuration keys the HMAC, so the server and the provider
                 // must share it for any signature to match.
                 var externalMacSecret = _configuration.GetValue<string>("MacSecret");
@@ -104,66 +117,84 @@
 
                 if (internalMacSignature != mac2)
                 {
-                    IsSuccess = false;
-                    ErrorMessage = "Payment Authentication Failed. If you think this is a mistake please contact us.";
-                    StateHasChanged();
-                    emailParameterModel = new EmailParameterModel();
-                    emailParameterModel.EmailParameter = 3;
-                    emailParameterModel.ToEmailAddress = "sales.notify@shop.example";
-                    // The order id is not parsed yet on this path, so the email is sent without an
-                    // Id.
-                    await _paymentViewModels.SendEmail(emailParameterModel);
+                    await ReportFailure("Payment Authentication Failed. If you think this is a mistake please contact us.");
                     return;
                 }
-                // The first run of digits in orderKey becomes the order id, so "ORD123-4" yields
-                // 123. A key with no digits throws here and ends in the catch.
-                MatchCollection matches = Regex.Matches(orderKey, @"\d+");
-                orderId = Int32.Parse(matches[0].Value);
+                // A signed response whose orderKey holds no digits, or more than fit an int,
+                // cannot be matched to an order, so it still ends in the catch.
+                if (!hasOrderId)
+                {
+                    throw new FormatException("The order key does not contain an order id.");
+                }
 
                 // Only a signed response whose status is exactly "AUTHORISED" reaches the order
                 // update.
                 if (OrderModel == null || paymentStatus != "AUTHORISED")
                 {
-                    IsSuccess = false;
-                    ErrorMessage = "Payment Authentication Failed. If you think this is a mistake please contact us.";
-                    StateHasChanged();
-                    emailParameterModel = new EmailParameterModel();
-                    emailParameterModel.EmailParameter = 3;
-                    emailParameterModel.ToEmailAddress = "sales.notify@shop.example";
-                    await _paymentViewModels.SendEmail(emailParameterModel);
+                    await ReportFailure("Payment Authentication Failed. If you think this is a mistake please contact us.");
                     return;
                 }
                 // The order is updated with the amount reported in the query before the
                 // confirmation email is requested.
                 await _orderViewModels.UpdateOrderOrdered(orderId, paymentAmount);
                 StateHasChanged();
-                emailParameterModel = new EmailParameterModel();
-                emailParameterModel.Id = orderId;
-                emailParameterModel.EmailParameter = 1;
-                emailParameterModel.ToEmailAddress = "sales.notify@shop.example";
-                await _paymentViewModels.SendEmail(emailParameterModel);
+                await NotifySales(PaymentConfirmedEmail);
             }
             catch (Exception ex)
             {
-                // This path sends no email and does not log the exception.
                 IsSuccess = false;
                 ErrorMessage = "There was an unexpected error, please see the My Orders page to see if your payment was successful.";
                 StateHasChanged();
+                // The exception is not logged. Sales hear of the error only when no notification
+                // was requested yet, so an error after the confirmation email does not also report
+                // a failed payment, and a failing email is not retried here.
+                if (!_notificationSent)
+                {
+                    try
+                    {
+                        await NotifySales(PaymentFailedEmail);
+                    }
+                    catch (Exception)
+                    {
+                        // The page already shows the error; a failed notification adds nothing
+                        // the user can act on.
+                    }
+                }
             }
         }
         private async Task Failure()
         {
             // A null or digitless orderKey leaves orderId at zero, so the failure email is still
             // sent.
-            int.TryParse(Regex.Match(orderKey ?? "", @"\d+").Value, out orderId);
-            EmailParameterModel emailParameterModel = new EmailParameterModel();
-            emailParameterModel.EmailParameter = 3;
-            emailParameterModel.Id = orderId;
-            emailParameterModel.ToEmailAddress = "sales.notify@shop.example";
-            await _paymentViewModels.SendEmail(emailParameterModel);
+            TryReadOrderId();
+            await NotifySales(PaymentFailedEmail);
             IsSuccess = false;
             ErrorMessage = "Payment Failed, please go to My Orders page and try again.";
             StateHasChanged();
         }
+        private bool TryReadOrderId()
+        {
+            // The first run of digits in orderKey becomes the order id, so "ORD123-4" yields 123.
+            // A null key, a digitless key or digits that overflow an int leave orderId at zero.
+            return int.TryParse(Regex.Match(orderKey ?? "", @"\d+").Value, out orderId);
+        }
+        private async Task ReportFailure(string message)
+        {
+            IsSuccess = false;
+            ErrorMessage = message;
+            StateHasChanged();
+            await NotifySales(PaymentFailedEmail);
+        }
+        private async Task NotifySales(int emailParameter)
+        {
+            // Marked before sending, so a SendEmail that throws is not followed by another
+            // notification from the catch in Success.
+            _notificationSent = true;
+            EmailParameterModel emailParameterModel = new EmailParameterModel();
+            emailParameterModel.Id = orderId;
+            emailParameterModel.EmailParameter = emailParameter;
+            emailParameterModel.ToEmailAddress = SalesNotificationAddress;
+            await _paymentViewModels.SendEmail(emailParameterModel);
+        }
     }
 }
